Changing a parameter in this view takes the mouse or extra tabbing. A number typed for the active or default parameter set only reaches the model when the field validates, and a typed parameter value is only sent by the Set button. Pressing Enter should apply the field being edited: either parameter set number is written straight away, and the value is sent as if Set were used, but only while Set is enabled. Holding the key must not apply anything repeatedly. In these three fields Enter should no longer reach the window's default button; elsewhere it keeps its present effect.

The view has no keyboard route for applying what the user has just typed without leaving the field. The parameter set numbers are bound with DataSourceUpdateMode.OnValidation, so the model hears about a new number only when the control validates, which usually means moving focus away. The parameter value is pushed into the model on every change, but it is only sent when OnSetClicked calls SetParameter. Nothing here reacts to Enter, although that is the key people naturally press after typing a value.

Two examples show the gap. Suppose ActiveParamset is 1 and the user types 3 and presses Enter. Today the model still holds 1 until the field validates; with the new handling the binding writes 3 at once and focus stays put. Suppose the user types 25 as a parameter value, the model finds it valid, and Enter is pressed. Today SetParameter is not called from this view; afterwards it is called once, and ParameterValue already holds 25 because the text is pushed on each change.

I want the key at the ProcessCmdKey level rather than in KeyDown handlers on the individual controls. In Windows Forms, Enter in a single-line text box is normally treated as a dialog key, so it travels up to the window's default button and a KeyDown handler may never run. Command keys are offered to the focused control and its parents before that, so an override on the user control gets the first chance. The view is handed to an advanced options window along with its sibling views, and that window probably has a default button, which makes the early interception worthwhile.

For the numbers, the tempting alternative is to switch both bindings to OnPropertyChanged. That would write every intermediate value while someone clicks the arrows from 1 to 5, and the setters probably talk to the reader, so OnValidation is the right mode to keep. Calling ValidateChildren is another option, but it validates every child control when only one field was confirmed. Asking the focused control's own bindings to WriteValue touches just that field. It relies on DataBinding.AddBinding registering an ordinary binding in DataBindings; the DataSourceUpdateMode argument suggests that it does, but it still has to be checked.

For the value I reuse the condition the user already sees: btnSet.Enabled, which follows IsParameterValueValid. If the text is invalid, Enter sends nothing. I still report the key as handled in that case, because otherwise a rejected value could fall through to the default button and perhaps close the window as though all were well. The same reasoning applies to the two numbers, so all three fields consume plain Enter. That is a visible change for anyone used to confirming the window from one of these fields.

Holding the key down needs care, since Windows delivers repeated key-down messages and each would call SetParameter again. Bit 30 of the message's LParam is set when the key was already down, so I test that and apply only on the first press, while still swallowing the repeats. Enter combined with Shift, Ctrl or Alt does not equal Keys.Enter and goes to the base implementation, as does plain Enter when focus is on the combo box or a button.

Focus is tested with ContainsFocus because a numeric up-down control hosts an inner edit box, and that inner box is what actually holds focus; Focused on the outer control would be unreliable. Reading the up-down control's Value also parses pending text, so a number typed but not yet committed is picked up by WriteValue. Leaving the field later may write the same number once more through normal validation, which is harmless if the model ignores equal values, though I would confirm that.

The comment about OnValidation has to mention Enter as a second way in, and the opening description should say what the key does. A test should host the view in a form with a default button and pin down that Enter writes only the focused number, that a valid value is sent exactly once even with repeats, that an invalid value is not sent, and that the default button does not fire in any of these cases.

@@ -3,7 +3,8 @@
  * choose the active and default parameter sets and the parameter priority, all through a
  * ParameterPresentationModel passed in by the caller. OnLoad tags the priority radio buttons,
  * fills the combo box and binds each control to a model property; the Set and Read buttons and the
- * priority buttons then call into the model directly.
+ * priority buttons then call into the model directly. Pressing Enter in a parameter set field or in
+ * the value field applies that field without leaving it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     public partial class ParameterView : UserControl
     {
+        // Bit 30 of LParam in a key-down message: the key was already down, so this is auto-repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
         public ParameterView(ParameterPresentationModel presentationModel)
         {
             PresentationModel = presentationModel;
@@ -39,8 +43,9 @@
             this.cbParameter.DisplayMember = ReflectionHelper.PropertyOf(() => PresentationModel.SelectedParameter.ParameterName).Name;
             this.cbParameter.DataSource = ParameterList.Parameters;
 
-            // OnValidation writes the numeric values to the model only when the control validates,
-            // usually on leaving it. Never makes the priority, ID and Set-enabled bindings one-way
+            // OnValidation writes the numeric values to the model when the control validates,
+            // usually on leaving it; ApplyFocusedField also writes them when Enter is pressed.
+            // Never makes the priority, ID and Set-enabled bindings one-way
             // from the model. OnPropertyChanged pushes the combo selection and the value text on
             // every change.
             DataBinding.AddBinding(this.numActiveParamset, () => this.numActiveParamset.Value, PresentationModel, () => PresentationModel.ActiveParamset, DataSourceUpdateMode.OnValidation);
@@ -51,6 +56,53 @@
             DataBinding.AddBinding(this.tbParameterID, () => this.tbParameterID.Text, PresentationModel, () => PresentationModel.ParameterId, DataSourceUpdateMode.Never);
             DataBinding.AddBinding(this.tbParameterValue, () => this.tbParameterValue.Text, PresentationModel, () => PresentationModel.ParameterValue, DataSourceUpdateMode.OnPropertyChanged);
             DataBinding.AddBinding(this.btnSet, () => this.btnSet.Enabled, PresentationModel, () => PresentationModel.IsParameterValueValid, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Enter is taken here, as a command key, because as a dialog key it would go on to the
+        /// default button of the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                var isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (ApplyFocusedField(isRepeat))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Applies the field that has the focus and returns whether there was one. An invalid value
+        /// or a repeated key applies nothing but still counts as handled.
+        /// </summary>
+        private bool ApplyFocusedField(bool isRepeat)
+        {
+            if (this.tbParameterValue.ContainsFocus)
+            {
+                if (!isRepeat && this.btnSet.Enabled)
+                {
+                    PresentationModel.SetParameter();
+                }
+                return true;
+            }
+
+            Control paramset = this.numActiveParamset.ContainsFocus ? this.numActiveParamset : this.numDefaultParamset;
+            if (!paramset.ContainsFocus)
+            {
+                return false;
+            }
+            if (!isRepeat)
+            {
+                foreach (Binding binding in paramset.DataBindings)
+                {
+                    binding.WriteValue();
+                }
+            }
+            return true;
         }
 
         private void OnSetClicked(object sender, EventArgs e)
